When the active device offers no diagnostic detail view, or no device is active, loading the diagnose container throws and its view model keeps the detail view model from the previous device. The detail area should simply be empty, and container commands must no longer reach the old detail.

DiagnosticDetailVM is what the container's own commands act on, so it has to match what sits in DiagnosticDetailGrid. Today the two drift apart. GetDetailView assigns DiagnosticDetailVM only when it obtains a control, so a lookup that yields nothing leaves the earlier value in place. The grid is then cleared and Children.Add receives null, which it rejects by throwing. With no active factory, GetDetailView throws on the GetUserControl call, again before DiagnosticDetailVM is touched.

Take a container that has shown device A and then loads again for device B, whose factory returns nothing for Guids.Diagnostic_Ethernet. At present A's view is gone, DiagnosticDetailVM still holds A's view model, and the Add call throws. With the new lines DiagnosticDetailVM becomes null, the grid stays empty and nothing is thrown. If ActiveDeviceViewFactory is null, ctrl is null as well and the result is the same, instead of an exception. When a control does come back, it is added and its DataContext is stored as it is now.

I assign DiagnosticDetailVM on every pass rather than only skipping the Add call. Skipping alone would hide the exception but leave commands pointed at a detail view that is no longer displayed, which is the worse half of the problem. A single conditional assignment also avoids setting the property to null and then straight to the new value, which bound commands might notice. The window that hosts this control just creates it as its content, so an empty detail area needs nothing from that side.

Null is already a possible value for DiagnosticDetailVM, because the cast to ViewModelBase gives null for any other DataContext. The container's commands therefore probably cope with it, but that still has to be checked. A test should load once with a detail control and again without one, then pin that the grid has no children and DiagnosticDetailVM is null. A second case should do the same with no active factory.

@@ -52,22 +52,22 @@
             {
                 this.DiagnosticDetailGrid.Children.Clear();
             }
-            // If no control came back, null is added, which the children collection rejects by
-            // throwing.
-            this.DiagnosticDetailGrid.Children.Add(detailCtrl);
+            // The detail area stays empty when the active device offers no diagnostic view.
+            if (detailCtrl != null)
+            {
+                this.DiagnosticDetailGrid.Children.Add(detailCtrl);
+            }
         }
 
         private UserControl GetDetailView()
         {
-            // Throws when there is no active factory, since ActiveDeviceViewFactory can return
-            // null.
-            var ctrl = ViewMgr.ActiveDeviceViewFactory.GetUserControl(Guids.Diagnostic_Ethernet) as UserControl;
-            if (ctrl != null)
-            {
-                // The container's view model keeps the detail view model so its own commands can
-                // act on it.
-                this.vm_.DiagnosticDetailVM = ctrl.DataContext as ViewModelBase;
-            }
+            // ActiveDeviceViewFactory can return null; there is no detail view to show then.
+            var factory = ViewMgr.ActiveDeviceViewFactory;
+            var ctrl = (factory != null) ? factory.GetUserControl(Guids.Diagnostic_Ethernet) as UserControl : null;
+            // The container's view model keeps the detail view model so its own commands can
+            // act on it. Without a detail view it is reset, so that the commands cannot reach
+            // the one shown before.
+            this.vm_.DiagnosticDetailVM = (ctrl != null) ? ctrl.DataContext as ViewModelBase : null;
             return ctrl;
         }
     }
